When a guest arrives with missing data, nothing in the domain object helps find out where it went. Printing a Guest gives only the type name, so a value nobody set looks the same as one set to an empty string. Printing one should tell which properties are filled, which are empty and which are null, without revealing the values, since they are personal data. Each Com step also copies twelve values by position, and a mix-up there goes unnoticed. Debug builds should fail loudly and name the affected properties. Release builds should copy as they do today.

Guest has no text form of its own, so turning one into a string falls back to the default and prints MelriRa.Domain.Main.Aggregates.CadastrosAgg.Hunit.Guest. That is useless in a log line or a debugger. The distinction that matters is lost as well: Criar leaves all twelve properties null, while the service that builds guests passes many values through ToStringOrEmpty, which probably turns a missing value into an empty string. Null therefore tends to mean that nobody called the Com method, and empty that the source had nothing to give. Those are two different faults to chase.

The second blind spot is Build. It hands twelve arguments by position to the private constructor, and eleven of them are strings. The comment above the call already warns that the order must match the parameter list, but nothing enforces it. If two string arguments trade places, the compiler is satisfied and the copy comes back with the values under the wrong names. Since every Com method ends in Build, one such slip affects every chain. I have no reason to think the present order is wrong; the point is that a future mistake would be silent.

The two needs share one thing, a list of property names with their current values, so I put that in a private Fields method. ToString groups its names by state, and Build compares the source's list with the copy's. I considered reflection, which would pick up a new property automatically, but the properties are virtual and the runtime type may be a proxy with members of its own, so an explicit list is more predictable. The price is one more place to maintain, and the comment beside the check says so.

I do not log from the Com methods. A chain calls one per value, so that would produce a line per step, and the values are names, documents, phones and addresses that have no business in a log. I also leave values out of ToString for that reason: it prints property names only. Whoever writes the log line can include the guest without thinking about what leaks.

Take Criar().ComFirstName("Ana").ComEmail(string.Empty). Today its string form is the type name above. With the new ToString it is Guest [filled: FirstName; empty: Email; null: LastName, DocumentType, DocumentNumber, Phone, AddressNovo, Address, Street, Zipcode, City, Country]. AddressNovo and Address appear separately, which is useful because one is an object and the other a string, and either can be present without the other. A string of blanks counts as filled, because the state test looks only at null and at length zero; I prefer that to trimming, since it reports what is stored.

For the copy check, suppose someone swaps this.Street and this.Zipcode in the call, and the source holds "Rua A" and "100". Under the present lines the copy has "100" as its street and nobody is told. With the assertion, a debug build stops with Guest.Build did not carry over: Street, Zipcode. If both values happen to be equal, the swap goes unnoticed for that guest, so a test needs distinct values. A property forgotten in both Build and Fields also escapes, which is why the comment asks for it to be listed.

Debug.Assert is conditional on DEBUG, and its arguments are not evaluated when the call is compiled out. I therefore keep the whole comparison inside the call, so a release build only constructs the copy and returns it. In debug builds each step makes a few small arrays, which is acceptable. The comparison relies on Equals for each value; the AddressNovo reference is shared by both sides, so it should match unless the address type defines an odd Equals, which still has to be checked.

The Com methods and Build keep their signatures, so existing callers compile as before. Anything that depends on the old type-name text would notice the change, though I think that is unlikely. Tests should pin the exact string for a fresh guest, for the mixed example and for one with an address object, assert that no value such as "Ana" appears in it, and run a full chain with twelve distinct values in a debug build, checking each property on the result.

@@ -5,6 +5,9 @@
  * values. A chain therefore moves to a fresh object at every step, but every object it passes
  * through also keeps the value that was set on it.
  */
+using System.Collections.Generic;
+using System.Linq;
+
 namespace MelriRa.Domain.Main.Aggregates.CadastrosAgg.Hunit
 {
     /// <summary>
@@ -66,7 +69,14 @@
             // must be added both here and there, or every Com call will drop it from the returned
             // copy. The copy is shallow, so the original and the copy share the same AddressNovo
             // reference.
-            return new Guest(this.FirstName, this.LastName, this.Email, this.DocumentType, this.DocumentNumber, this.Phone, this.Address, this.Street, this.Zipcode, this.City, this.Country, this.AddressNovo);
+            var copy = new Guest(this.FirstName, this.LastName, this.Email, this.DocumentType, this.DocumentNumber, this.Phone, this.Address, this.Street, this.Zipcode, this.City, this.Country, this.AddressNovo);
+
+            // Debug builds only: names every property whose value did not reach the copy. A new
+            // property must also be listed in Fields, or this check and ToString will not see it.
+            System.Diagnostics.Debug.Assert(
+                !this.Fields().Except(copy.Fields()).Any(),
+                "Guest.Build did not carry over: " + string.Join(", ", this.Fields().Except(copy.Fields()).Select(field => field.Key)));
+            return copy;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -74,6 +84,30 @@
         {
             // Uses the parameterless constructor, so all twelve properties are null.
             return new Guest();
+        }
+
+        /// <summary>
+        /// Name and current value of every property, for diagnostics. The values are personal
+        /// data and must not be written to any output.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private KeyValuePair<string, object>[] Fields()
+        {
+            return new[]
+            {
+                new KeyValuePair<string, object>(nameof(FirstName), this.FirstName),
+                new KeyValuePair<string, object>(nameof(LastName), this.LastName),
+                new KeyValuePair<string, object>(nameof(Email), this.Email),
+                new KeyValuePair<string, object>(nameof(DocumentType), this.DocumentType),
+                new KeyValuePair<string, object>(nameof(DocumentNumber), this.DocumentNumber),
+                new KeyValuePair<string, object>(nameof(Phone), this.Phone),
+                new KeyValuePair<string, object>(nameof(AddressNovo), this.AddressNovo),
+                new KeyValuePair<string, object>(nameof(Address), this.Address),
+                new KeyValuePair<string, object>(nameof(Street), this.Street),
+                new KeyValuePair<string, object>(nameof(Zipcode), this.Zipcode),
+                new KeyValuePair<string, object>(nameof(City), this.City),
+                new KeyValuePair<string, object>(nameof(Country), this.Country)
+            };
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -165,5 +199,18 @@
             this.Country = country;
             return this.Build();
         }
+
+        /// <summary>
+        /// Tells which properties are filled, empty or null. Prints names only, never the values,
+        /// so the result is safe to log.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public override string ToString()
+        {
+            var names = this.Fields().ToLookup(
+                field => field.Value == null ? "null" : (field.Value as string)?.Length == 0 ? "empty" : "filled",
+                field => field.Key);
+            return string.Format("Guest [filled: {0}; empty: {1}; null: {2}]", string.Join(", ", names["filled"]), string.Join(", ", names["empty"]), string.Join(", ", names["null"]));
+        }
     }
 }
